The control always loads every LoaiKe group. `getData` and `getstringXML` query `coquanthue` for all five groups, even when the host screen only needs one or two of them, such as the tax group `thue`. That costs needless queries and sub-controls, and it mixes unwanted fragments into the result.

Let the host choose the groups through a public string array property named `LoaiKeCanLoad`, set before loading. Left at null, it must load all five groups as today. An empty array loads none. Letter case should not matter, unknown names are ignored, and the existing group order stays.

Both loaders loop over the `loaiKe` array, and nothing at the top of the loop body lets a group be passed over. Each pass creates a `MySQLUtilities`, points it at the `proconnect` database and goes on to the group's work. In `getstringXML` the next statement is the `coquanthue` query for `loaiKe[i]`. As the header comment says, each agency row then leads to a further lookup in `xml_user_setting`, and each match creates a sub-control and adds to the height of `panelControl1`. A host that only wants the `thue` agencies therefore pays for all five groups and has no way to say so.

The choice belongs on the control as a property, next to `LoadAll`, which is already a public auto-property with an initializer. The header comment says that `LoadInit` runs `getstringXML`, so a property reaches both entry points without touching any signature. A parameter on `getstringXML` would also need a matching one on `LoadInit`, and `getData` would need its own. That would make three signatures carry the same choice. Existing calls keep compiling, because the property is purely an addition.

The type is a string array rather than a single name, because wanting two groups together is as reasonable as wanting one. Null is the default and means no restriction, so a host that never sets `LoaiKeCanLoad` gets the same five passes in the same order. An empty array has to mean something different from null, and loading nothing is the natural reading. A screen with a checklist and no box ticked would pass exactly that.

I keep the fixed array in each loader and test each group against the property, rather than looping over the caller's array. Three things follow from this. The order of fragments does not depend on how the caller lists the names. A name given twice does not load its group twice. Only names from the fixed array ever go into the query text, so a caller's string is compared but never concatenated into SQL. The test sits in one private method, `CanLoadLoaiKe`, so the two loaders cannot come to disagree about what a selection means.

Take `LoaiKeCanLoad` set to `{ "thue", "HAIQ" }`. Under the present lines there is nothing to set, and each loader sends five `coquanthue` queries. Under the new lines, `CanLoadLoaiKe` returns true for `HAIQ` and `thue` only, so two such queries go out. `HAIQ` is handled before `thue`, because that is the fixed order, even though the caller wrote them the other way round. With `{ "Thue" }` one group is loaded, since the comparison is `OrdinalIgnoreCase`. The group names mix upper case and lower case, so a slip in casing is easy to make and should not produce an empty result.

A misspelled name simply matches nothing, and a null entry in the array behaves the same way, because the static `string.Equals` accepts null. I considered throwing on unknown names, but that would need another copy of the group list to validate against. Listing the five valid names in the property's documentation is enough for an option this small. The check comes first in the loop body, before the `MySQLUtilities` is created, so a skipped group costs neither a helper nor a query.

The header comment says that the loaders query the table for each group, which stops being true once groups can be skipped, so it has to mention the selection. The comment about creating a helper for each group needs the same qualification. One point still has to be checked: if a host changes the selection and loads again on the same control, sub-controls from the first load may still be in the panel. For that reason the documentation asks for the property to be set before loading.

A test should pin down the selection itself. Null accepts all five names, an empty array accepts none, `{ "Thue" }` accepts only `thue`, and an unknown name accepts nothing. Against a database with rows in several groups, it is also worth checking that `{ "thue", "HAIQ" }` yields the `HAIQ` fragments ahead of the `thue` ones in `getData`, and that `LoadInit` honours the same selection.

@@ -1,7 +1,8 @@
 /*
  * Builds a user control that gathers each tax agency's stored XML user settings into one document
  * and, in getData, displays it. getData and getstringXML walk five fixed LoaiKe groups in a set
- * order and query the coquanthue table for each group. For every agency row they fetch at most one
+ * order, skip any group that LoaiKeCanLoad leaves out, and query the coquanthue table for each
+ * group that remains. For every agency row they fetch at most one
  * xml_user_setting row keyed by the agency ID. Each match creates a group-specific sub-control;
  * its strXML fragment is appended inside a Data element, and its height is added to panelControl1.
  * LoadInit runs getstringXML between opening and closing a wait dialog. setTax reads one agency's
@@ -59,6 +60,37 @@
 			get;
 			set;
 		} = false;
+
+		/// <summary>
+		/// Names the LoaiKe groups that getData and getstringXML load: ECTOP, VALRINOR, HAIQ,
+		/// JALRERO and thue, always walked in that fixed order. Null, the default, loads all five,
+		/// and an empty array loads none. Set it before calling LoadInit or getData.
+		/// </summary>
+		public string[] LoaiKeCanLoad
+		{
+			get;
+			set;
+		} = null;
+
+		/// <summary>
+		/// Tells whether a group is selected by LoaiKeCanLoad. Letter case is ignored, and a name
+		/// that matches no group has no effect.
+		/// </summary>
+		private bool CanLoadLoaiKe(string loaiKe)
+		{
+			if (LoaiKeCanLoad == null)
+			{
+				return true;
+			}
+			foreach (string ten in LoaiKeCanLoad)
+			{
+				if (string.Equals(ten, loaiKe, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 
 		/// <summary>
@@ -274,7 +306,12 @@
 				};
 				for (int i = 0; i < loaiKe.Length; i++)
 				{
-					// A new helper is created for each group and pointed at the proconnect
+					// A group the host did not ask for is skipped before any query is sent.
+					if (!CanLoadLoaiKe(loaiKe[i]))
+					{
+						continue;
+					}
+					// A new helper is created for each selected group and pointed at the proconnect
 					// database; it runs both the group query and the per-row setting queries.
 					MySQLUtilities mySQLUtilities = new MySQLUtilities();
 					mySQLUtilities.ConInfo.DBName = "proconnect";
@@ -390,6 +427,11 @@
 				};
 				for (int i = 0; i < loaiKe.Length; i++)
 				{
+					// Same selection as in getData.
+					if (!CanLoadLoaiKe(loaiKe[i]))
+					{
+						continue;
+					}
 					MySQLUtilities mySQLUtilities = new MySQLUtilities();
 					mySQLUtilities.ConInfo.DBName = "proconnect";
 					string query = "SELECT * FROM coquanthue where LoaiKe = '" + loaiKe[i] + "' ORDER BY ID DESC";
